The product notice dialog looks the same whether the product ends in five days or today. The title always reads "이용중인 상품의 이용 기간이 곧 종료됩니다.", the remaining days sit in plain text, and a missing value shows as a bare " 일". Users cannot tell at a glance how urgent the notice is.

The dialog should adapt to the remaining days. The title should state when the period ends: in N days, today, or already ended. An icon beside the title should mark urgency. The count should be highlighted when the end is a day or less away, and a missing value should read as "-".

The constructor fills three read-only boxes. The product name goes in as is. The period goes through MyPageForm.ToPeriodText. The remaining days are formatted with String.Format("{0} 일", pUsingProdInfo.remainDays). Everything else on the form is fixed in InitializeComponent: lblTitle always says "이용중인 상품의 이용 기간이 곧 종료됩니다.", every box uses the form font and default colours, and nothing marks importance. The class summary says the form opens from MainForm_Shown for every product whose end date is within five days. A product with four days left and one that expires today therefore get the identical dialog. The only difference is a digit in the last box, which is the least prominent element on the form.

The comment in the constructor already admits the weak case: a null value shows as " 일", a unit with no number. That is accurate about the current line, and it is exactly the kind of output a user reads as a bug.

What I want is for the dialog's own job, announcing an approaching end, to scale with how close the end is. I need the remaining days as a number for that. I do not know the declared type of remainDays; the null comment suggests it is probably a nullable number or a string from the JSON. To avoid depending on it, I read the value through Convert.ToString and parse it with Int32.TryParse. For a boxed null int?, Convert.ToString gives an empty string. For a null string it gives null. For an int or a numeric string it gives the digits. TryParse returns false for null, empty or non-numeric text, so one code path covers every plausible type. The caller's line, new MyProductForm(usingProdInfo), compiles and behaves as before apart from the richer presentation.

With a parsed number, a new ApplyRemainDays method sets the title and the box text. For values of one or more, the title becomes "이용중인 상품의 이용 기간이 {N}일 후 종료됩니다." and the box keeps the existing "{N} 일" format. For zero, the title says the period ends today and the box reads "0 일 (오늘 종료)". Zero days shown as "0 일" alone is ambiguous, and "today" is what the user needs to hear. A negative value may arrive if the server counts past the end date, depending on how MainForm filters. In that case the title says the period has ended and the box reads "기간 종료", rather than showing "-1 일".

When the text is not a whole number, two cases remain. If it is null, empty or whitespace, the box shows "-" and the original general title stays. If it is some other non-empty text, such as "3.5", I keep the old behaviour and show it with the unit, "3.5 일". Changing unexpected server output into "-" would hide information the dialog currently passes through.

Urgency needs a visible cue beyond the wording. I add a PictureBox to the left of the title showing SystemIcons.Information normally and SystemIcons.Warning when the remaining days are at or below a private threshold of 1. In the urgent case, lblTitle and txtRemainDays also switch to Color.Firebrick. The threshold is a constant in the class so the cut-off is stated once. One pitfall is that a read-only TextBox ignores ForeColor unless BackColor has been set explicitly. So InitializeComponent sets txtRemainDays.BackColor to SystemColors.Control. That is the colour a read-only box already shows, so it looks the same but lets the red take effect. I leave a short comment at the colour assignment explaining why it works.

I considered making the text bold as well. That would mean creating a Font per form, which Control does not dispose. Colour plus icon is enough and costs no extra resource. Icon.ToBitmap does create a Bitmap, and a PictureBox does not dispose its Image. So Dispose(bool) disposes picIcon.Image when disposing, ahead of base.Dispose. SetNoticeIcon also disposes any previous image when it replaces it. The form calls it once per instance today, but the method should not leak if it is ever called again. MainForm already calls Dispose on the form after use, so the bitmap is released through that path.

Layout is the part I have to place carefully because the rows should not move. The title currently sits at (20, 15) with size 340 by 25, and the first row starts at y 52. The specific titles are longer than the generic one and will not fit one line next to an icon at the 10pt bold font. So lblTitle moves to (60, 8) with size 300 by 40 and TextAlign MiddleLeft, which lets it wrap to two lines within 8 to 48. A single line stays vertically centred. The 32 by 32 icon goes at (20, 12), so its centre at y 28 matches the title's centre. The block ends at 48, above the row at 52, so no other control, nor ClientSize, has to change.

The designer part needs the usual pieces for a new control. I declare the field and create it next to the others. I wrap it in ISupportInitialize BeginInit and EndInit around the layout, as the designer does for PictureBox; the namespace is already imported. I also set its properties after the lblTitle block and add it to Controls after lblTitle. Its TabIndex is 8 with TabStop false, so keyboard order is untouched. Confirm remains the AcceptButton, and btnConfirm_Click is not touched.

Two examples. Take remainDays equal to 3. Today the dialog shows the generic "곧 종료됩니다" title and "3 일" in plain text. Afterwards the title reads "이용중인 상품의 이용 기간이 3일 후 종료됩니다." and the box still reads "3 일". The icon is the information icon and the colours are the defaults, since 3 is above the threshold of 1.

Now take remainDays equal to 0. Today it shows the same generic title and "0 일". Afterwards the title says the period ends today and the box reads "0 일 (오늘 종료)". Both are in Firebrick, with the warning icon. A null value goes from " 일" to "-", with the generic title and the information icon.

The header comment and the class summary both describe what the dialog shows, so I extend them to say that the wording, icon and colour follow the remaining days. The constructor comment about " 일" becomes false and is replaced by comments on the new branches. The comment that the boxes are filled after InitializeComponent stays true, and it now also covers lblTitle and picIcon, which are likewise touched only after that call.

A test should construct the form with remainDays values of 5, 1, 0, -1, null and a non-integer text. It should check lblTitle.Text and txtRemainDays.Text for each. It should check that ForeColor is Firebrick exactly for 1, 0 and -1, and not for 5 or the unparsed cases. It should also check that picIcon.Image is non-null in every case, so no branch forgets the icon.

@@ -3,6 +3,9 @@
  * The constructor fills the read-only boxes and uses MyPageForm.ToPeriodText, so the period looks
  * the same as in the My Page grid. Confirm closes the dialog with OK. Confirm is also the
  * AcceptButton, so pressing Enter does the same.
+ * The title wording, the icon beside it and the colour of the remaining days follow how close the
+ * end is: a product ending within a day gets a warning icon and dark red text, and a missing value
+ * shows as "-".
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +19,15 @@
     /// <summary>
     /// 이용중인 상품 안내 화면. 상품명, 이용 기간(시작일 ~ 종료일)과 남은 일수를 보여준다.
     /// MainForm_Shown에서 종료일이 5일 이내인 상품마다 열린다.
+    /// 남은 일수에 따라 안내 문구, 아이콘과 강조 색이 달라진다.
     /// </summary>
     public class MyProductForm : Form
     {
+        /// <summary>
+        /// 남은 일수가 이 값 이하이면 종료가 임박한 것으로 보고 경고 아이콘과 붉은 글자로 강조한다.
+        /// </summary>
+        private const int UrgentRemainDays = 1;
+
         public MyProductForm(JSON_USR20_01 pUsingProdInfo)
         {
             InitializeComponent();
@@ -27,8 +36,71 @@
             // pUsingProdInfo must not be null.
             txtProdName.Text = pUsingProdInfo.prodName;
             txtPeriod.Text = MyPageForm.ToPeriodText(pUsingProdInfo.startDate, pUsingProdInfo.endDate);
-            // For example, 3 remaining days shows as "3 일"; a null value shows as " 일".
-            txtRemainDays.Text = String.Format("{0} 일", pUsingProdInfo.remainDays);
+
+            // The value is read through its text, so a number and a numeric string are both understood.
+            string remainText = Convert.ToString(pUsingProdInfo.remainDays);
+            int remainDays;
+            if (Int32.TryParse(remainText, out remainDays))
+            {
+                ApplyRemainDays(remainDays);
+            }
+            else if (String.IsNullOrWhiteSpace(remainText))
+            {
+                // No value: the general title stays and the box shows "-" instead of a bare " 일".
+                txtRemainDays.Text = "-";
+                SetNoticeIcon(false);
+            }
+            else
+            {
+                // A value that is not a whole number is shown as it came, for example "3.5 일".
+                txtRemainDays.Text = String.Format("{0} 일", remainText);
+                SetNoticeIcon(false);
+            }
+        }
+
+        /// <summary>
+        /// 남은 일수에 맞춰 제목 문구, 남은 일수 표시, 아이콘과 강조 색을 정한다.
+        /// </summary>
+        private void ApplyRemainDays(int pRemainDays)
+        {
+            if (pRemainDays < 0)
+            {
+                lblTitle.Text = "이용중인 상품의 이용 기간이 종료되었습니다.";
+                txtRemainDays.Text = "기간 종료";
+            }
+            else if (pRemainDays == 0)
+            {
+                lblTitle.Text = "이용중인 상품의 이용 기간이 오늘 종료됩니다.";
+                txtRemainDays.Text = "0 일 (오늘 종료)";
+            }
+            else
+            {
+                lblTitle.Text = String.Format("이용중인 상품의 이용 기간이 {0}일 후 종료됩니다.", pRemainDays);
+                txtRemainDays.Text = String.Format("{0} 일", pRemainDays);
+            }
+
+            bool isUrgent = pRemainDays <= UrgentRemainDays;
+            if (isUrgent)
+            {
+                // A read-only TextBox shows ForeColor only because its BackColor is set in InitializeComponent.
+                lblTitle.ForeColor = Color.Firebrick;
+                txtRemainDays.ForeColor = Color.Firebrick;
+            }
+            SetNoticeIcon(isUrgent);
+        }
+
+        /// <summary>
+        /// 제목 왼쪽의 아이콘을 정한다. 종료가 임박하면 경고 아이콘, 그 밖에는 안내 아이콘이다.
+        /// </summary>
+        private void SetNoticeIcon(bool pIsUrgent)
+        {
+            Icon icon = pIsUrgent ? SystemIcons.Warning : SystemIcons.Information;
+            Image oldImage = picIcon.Image;
+            picIcon.Image = icon.ToBitmap();
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -49,12 +121,18 @@
         private TextBox txtPeriod;
         private TextBox txtRemainDays;
         private Button btnConfirm;
+        private PictureBox picIcon;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (picIcon != null) && (picIcon.Image != null))
+            {
+                // The bitmap made from the system icon belongs to this form.
+                picIcon.Image.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -69,16 +147,28 @@
             this.txtPeriod = new TextBox();
             this.txtRemainDays = new TextBox();
             this.btnConfirm = new Button();
+            this.picIcon = new PictureBox();
+            ((ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
             // 
             this.lblTitle.Font = new Font("맑은 고딕", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
-            this.lblTitle.Location = new Point(20, 15);
+            this.lblTitle.Location = new Point(60, 8);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(340, 25);
+            this.lblTitle.Size = new Size(300, 40);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "이용중인 상품의 이용 기간이 곧 종료됩니다.";
+            this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // picIcon
+            // 
+            this.picIcon.Location = new Point(20, 12);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new Size(32, 32);
+            this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picIcon.TabIndex = 8;
+            this.picIcon.TabStop = false;
             // 
             // lblProdName
             // 
@@ -130,6 +220,7 @@
             this.txtRemainDays.Location = new Point(105, 118);
             this.txtRemainDays.Name = "txtRemainDays";
             this.txtRemainDays.ReadOnly = true;
+            this.txtRemainDays.BackColor = SystemColors.Control;
             this.txtRemainDays.Size = new Size(255, 23);
             this.txtRemainDays.TabIndex = 6;
             this.txtRemainDays.TabStop = false;
@@ -151,6 +242,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(380, 200);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblProdName);
             this.Controls.Add(this.txtProdName);
             this.Controls.Add(this.lblPeriod);
@@ -165,6 +257,7 @@
             this.Name = "MyProductForm";
             this.ShowInTaskbar = false;
             this.Text = "이용 상품 안내";
+            ((ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
